A notification badge can follow only one source at a time: gifts, quests, friend requests, crafting, guild requests or guild quests. A button that leads to several of these cannot show how much is waiting behind it unless some script adds up the numbers and pushes them in. Let a badge be set in the inspector to `activity_total`, for gifts, quests and friend requests together, or `guild_total`, for guild requests and guild quests together. Until the guild request count is ready, `guild_total` should show guild quests alone. Hiding at zero, "99+" and all existing modes stay as they are.

The badge picks its source from the inspector string m_strMode, which Start turns into a number. The comment there gives the whole vocabulary: gift, quest, friend, craft, guild_request and guild_quest, numbered 0 to 5, with any other string leaving m_nMode unchanged. Each of those words stands for exactly one count, so no value a designer can type makes one badge speak for a group of sources.

The only present way to get a sum is SetManualCount, which stores a number and sets m_nMode to 6. That suits numbers which only the caller knows, and the achievement box uses it that way, pushing remaining counts parsed from its event data. It suits a sum of live counts poorly. The caller has to notice every change in every part and push again, while Update already polls each frame precisely so that a badge follows its source without events. The scene script that pushes guild numbers into its own badge suggests that grouped guild information is wanted, though whether it would move to the new mode is a separate question.

So I want two more mode strings, activity_total and guild_total, mapped to 7 and 8. The number 6 is taken by the manual count, so I skip it. I prefer the longer names to a plain "guild" or "activity" because an unknown string is harmless today: a badge driven by SetManualCount may carry any label in m_strMode. A short word is more likely to be such a label already, and would suddenly become a live mode. The _total ending also reads naturally next to guild_request and guild_quest.

I considered letting m_strMode hold a list of sources, such as gift and quest joined by a separator. That is more flexible, but it needs parsing, a decision about misspelt parts and a different representation from the single m_nMode number everything else branches on. Two fixed groups fit the existing scheme and cover the groupings the source names themselves suggest. Crafting stays out of both, since finished crafts belong neither to the guild nor clearly to the gift, quest and friend group.

The adding goes into a small private method, GetTotalCount, so that UpdateData needs only one further branch for both numbers. That branch reads the total once into a local and then follows the pattern of its neighbours: compare with nCount, show the sprite and text, store the value, then hide again for 0, write "99+" above 99, or write the number. Comparing the sum rather than its parts is deliberate. If one gift is collected while one new quest arrives, the total is unchanged and the text needs no rewrite.

The guild total has one real subtlety. The request count comes with a flag, bInitNumberGuildRequest, which says whether that number can be trusted yet. Hiding the whole badge until then would suppress guild quests that are already known, so the total leaves the requests out while the flag is false and takes them in as soon as it is true. I call GetNumberGuildRequest before testing the flag, because that call may itself be what gets the count loaded; testing first could then leave the flag false forever. Whether it does so still has to be checked, but calling first is safe either way.

Take a badge with m_strMode set to activity_total, two gifts, three quests and one friend request. At present the string matches nothing, m_nMode keeps whatever value it had, and no setting yields the sum. With the new mode, m_nMode becomes 7, the total is 6 and the text reads "6". With 60, 30 and 20 the total is 110 and the text reads "99+", although no single part passes 99.

For guild_total, take two guild quests and four requests. While the flag is false the badge reads "2"; on the first frame after it turns true the total is 6, which differs from the stored 2, and the text becomes "6". If both parts then drop to zero, the total is 0 and the sprite and text are hidden.

Existing behaviour is barely touched. The six known strings keep their numbers, and SetManualCount still sets 6, which still reaches the final branch. A manual call after Start therefore takes over a total badge just as it takes over any other. The one shift is that 7 and 8 no longer land in that final branch, which matters only if something assigns m_nMode directly; probably nothing does, but a quick search should settle it.

A test should pin down the two sums, the guild total on both sides of the flag, and the edges at 0, 99 and 100 reached by adding parts rather than by one source. It should also check that a manual count replaces a total badge on the next update. The descriptive comments need to mention totals as well, since they currently speak of one source per badge and list only six strings.

@@ -1,7 +1,8 @@
 /*
- * Drives a notification badge that shows a count from one of several sources. Start maps the
- * inspector string m_strMode to a numeric mode, and every frame UpdateData reads that mode's
- * count. The sprite and text change only when the count differs from the last value shown in
+ * Drives a notification badge that shows a count from one of several sources, or the total of a
+ * group of them. Start maps the inspector string m_strMode to a numeric mode, and every frame
+ * UpdateData reads that mode's count or total. The sprite and text change only when the count
+ * differs from the last value shown in
  * nCount. A zero count hides the badge, and counts above 99 read "99+". SetManualCount switches
  * the badge to a count pushed in by the caller.
  */
@@ -15,8 +16,9 @@
 	void Start () {
 		m_spr = GetComponent<SpriteRenderer> ();
 		m_textNum = GetComponentInChildren<TypogenicText> ();
-		// The mode strings map to 0 gift, 1 quest, 2 friend, 3 craft, 4 guild_request and 5
-		// guild_quest; any other string leaves m_nMode unchanged.
+		// The mode strings map to 0 gift, 1 quest, 2 friend, 3 craft, 4 guild_request, 5
+		// guild_quest, 7 activity_total and 8 guild_total; any other string leaves m_nMode
+		// unchanged. 6 is reserved for SetManualCount.
 		if(m_strMode.Equals("gift") == true){
 			m_nMode = 0;
 		}
@@ -32,6 +34,12 @@
 		if (m_strMode.Equals("guild_request") == true) {
 			m_nMode = 4;		
 		}
+        if (m_strMode.Equals("activity_total") == true) {
+            m_nMode = 7;
+        }
+        if (m_strMode.Equals("guild_total") == true) {
+            m_nMode = 8;
+        }
         if (m_strMode.Equals("guild_quest") == true) {
             m_nMode = 5;       
         }
@@ -45,6 +53,26 @@
     {
         m_nCurrentCount = nNum;
 		m_nMode = 6;	
+	}
+
+	/// <summary>
+	/// Adds up the sources behind a total mode: gifts, quests and friend requests for mode 7,
+	/// guild quests and guild requests for mode 8.
+	/// </summary>
+	private int GetTotalCount () {
+		if (m_nMode == 7) {
+			return ActivityResult.Obj.NUMGIFT
+				+ ActivityResult.Obj.NUMQUEST
+				+ ActivityResult.Obj.NUMFRIENDREQ;
+		}
+		int nTotal = GamePlay.data.Player.MyGuildQuestPass;
+		// Until the guild request count is initialized only the guild quests are counted, so
+		// they are not held back by it.
+		int nNumRequest = GuildJoinedDialog.GetNumberGuildRequest ();
+		if (GuildJoinedDialog.bInitNumberGuildRequest == true) {
+			nTotal += nNumRequest;
+		}
+		return nTotal;
 	}
 
 	// Update is called once per frame
@@ -167,6 +195,30 @@
                 }
             }
         }
+        else if (m_nMode == 7 || m_nMode == 8)
+        {
+            // The total is compared, not its parts, so changes that cancel out rewrite nothing.
+            int nTotal = GetTotalCount();
+            if (nCount != nTotal)
+            {
+                m_spr.enabled = true;
+                m_textNum.gameObject.SetActive(true);
+                nCount = nTotal;
+                if (nCount == 0)
+                {
+                    m_spr.enabled = false;
+                    m_textNum.gameObject.SetActive(false);
+                }
+                else if (nCount > 99)
+                {
+                    m_textNum.Text = "99+";
+                }
+                else
+                {
+                    m_textNum.Text = string.Empty + nCount;
+                }
+            }
+        }
         else
         {
 			// This branch serves mode 6 and any mode number not handled above, comparing against
